When the ingest type is switched through SwitchIngestTypeAsync, only the caller that asked for the switch learns of it. Any other part of the Electron side that shows the ingest status goes stale until it asks again. Please add an entry point, SubscribeIngestStatusAsync, that takes a callback in the onChanged member of its argument and calls it after every successful switch with the same status object that GetIngestStatusAsync returns. It should hand back a function that ends the subscription. A slow or failing callback must not delay or fail the switch, and existing entry points must keep their results.

The class is a pure request and response surface. Its header describes three entry points, each taking a dynamic argument and returning a dynamic result. SwitchIngestTypeAsync awaits IngestHelper.SwitchIngestAsync, logs the flag and returns it, and that return value is the only trace of the switch that leaves the method. If two views on the Electron side both show the ingest status and one of them switches, the other has nothing to react to. Its only option is to call GetIngestStatusAsync again at some moment of its own choosing.

The missing piece is a push channel, and this class is the right place for it because it already knows the exact moment a switch has succeeded. Returning a richer object from the switch would not help: it would still reach only the caller that made the switch, and it would break anyone who treats the result as a plain flag. A timer that polls the status would be late by design and would do work even when nothing has changed. So I add SubscribeIngestStatusAsync and announce from the success path of the switch.

Subscriptions sit in a private static event. The entry points are instance methods, and the bridge to Electron probably creates an instance for each method it binds, so an instance event could leave the subscriber and the switcher on different objects. A field-like event also makes adding and removing handlers safe across threads without a lock of my own.

The callback arrives as input.onChanged and is converted to Func<object, Task<object>>, the shape in which the bridge probably passes functions; that is worth checking against the bridge in use. A missing member or a value of another type throws during that conversion, before anything is registered, and is logged and rethrown as in the other methods. An explicit null does convert, so such a subscription is accepted and merely logs an error at each announcement. I accept that, since it harms neither the switch nor the other subscribers.

Each subscription wraps its callback in its own async handler with a catch around the await. That wrapper does two jobs. A callback that fails, for instance because its window has gone, is logged and does not stop the handlers after it. And because the lambda captures the locals of its own call, every subscription is a distinct delegate even when the same callback is passed twice. The returned function therefore removes exactly its own handler, and calling it a second time does nothing.

The announcement must not hold up the switch. If the switch awaited the callbacks, a callback that itself waited for the switch to finish would hang both. So PublishIngestStatus is async void, which is tolerable only because everything after its first check runs inside a try that logs and swallows. It gets the status by calling GetIngestStatusAsync, so subscribers receive precisely the object a direct caller gets and the two shapes cannot drift apart. When nobody has subscribed it returns at once, so a program that never subscribes does no additional status read.

Take a switch for which SwitchIngestAsync returns true, with one other view interested. Under the present lines the switching caller gets true and the other view hears nothing. Under the new ones the caller still gets true, and the other view's onChanged is called once with the fresh status. If that callback throws, the caller still gets true and the log gains one error line carrying the subscription's trace token. If SwitchIngestAsync itself throws, control goes to the existing catch before the announcement is reached, so subscribers are told nothing about a switch that did not happen.

Some limits are deliberate. Switching to the type already in use is announced as well if the helper reports success, because I do not compare old and new status. Changes made elsewhere are not covered: a provider in the program raises its own IngestChanged event for ChannelType.Ingest, and I leave that signal alone. Two overlapping switches each read the status on their own, so their announcements may arrive in either order. A view that wants no gap should subscribe first and then read the current status once.

Tests should pin that a successful switch calls every subscriber once, that a throwing callback neither changes the switch's result nor silences the next subscriber, that a callback which never completes does not keep the switch from returning, that a failed switch announces nothing, and that the returned function ends only its own subscription. The header comment needs to follow too: it counts three entry points and says that every exception is rethrown, which would no longer hold for announcements.

@@ -1,9 +1,10 @@
 /*
- * Exposes three async entry points that each take a dynamic argument and return a dynamic result:
- * the Skype country, the current ingest status, and the outcome of switching ingest type. Each
- * method reads a trace token, logs entry and success tagged with it, and delegates the work to
- * SkypeUtility or IngestHelper. On any exception it logs the error and rethrows, so the caller
- * still sees the failure.
+ * Exposes four async entry points that each take a dynamic argument and return a dynamic result:
+ * the Skype country, the current ingest status, a subscription to that status, and the outcome of
+ * switching ingest type. Each method reads a trace token, logs entry and success tagged with it,
+ * and, apart from the subscription, delegates the work to SkypeUtility or IngestHelper. On any
+ * exception it logs the error and rethrows, so the caller still sees the failure. Only a failure
+ * while telling subscribers about a switch is logged and not rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
     /// </summary>
     public class Ingest
     {
+        // Static, so a subscription made on one instance hears of a switch made on another.
+        private static event Action<object> IngestStatusChanged;
+
         // 添加获取Skype地区的方法
         public async Task<dynamic> GetSkypeCountry(dynamic a)
         {
@@ -61,6 +65,42 @@
             }
         }
 
+        public async Task<dynamic> SubscribeIngestStatusAsync(dynamic input)
+        {
+            uint trace = TraceToken.Newest;
+            try
+            {
+                Logger.Info($"[{trace}]Ingest.SubscribeIngestStatusAsync");
+                Func<object, Task<object>> callback = input.onChanged;
+                // Each subscription gets its own handler, which keeps a failing callback away
+                // from the switch and from the other subscribers.
+                Action<object> handler = async status =>
+                {
+                    try
+                    {
+                        await callback(status);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"[{trace}]Ingest.SubscribeIngestStatusAsync callback error: {ex}");
+                    }
+                };
+                Func<object, Task<object>> unsubscribe = ignored =>
+                {
+                    IngestStatusChanged -= handler;
+                    return Task.FromResult<object>(null);
+                };
+                IngestStatusChanged += handler;
+                Logger.Info($"[{trace}]Ingest.SubscribeIngestStatusAsync success");
+                return await Task.FromResult(unsubscribe);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[{trace}]Ingest.SubscribeIngestStatusAsync error: {ex}");
+                throw;
+            }
+        }
+
         public async Task<dynamic> SwitchIngestTypeAsync(dynamic input)
         {
             uint trace = TraceToken.Newest;
@@ -72,6 +112,7 @@
                 Logger.Info($"[{trace}]Ingest.SwitchIngestTypeAsync, type: {type}");
                 bool result = await IngestHelper.SwitchIngestAsync(type);
                 Logger.Info($"[{trace}]Ingest.SwitchIngestTypeAsync success, needRestart: {result}");
+                PublishIngestStatus(trace);
                 // As the log above labels it, the returned flag is the needRestart value.
                 return result;
             }
@@ -81,5 +122,24 @@
                 throw;
             }
         }
+
+        // async void on purpose: the switch must not wait for subscribers, and nothing escapes
+        // the catch below.
+        private async void PublishIngestStatus(uint trace)
+        {
+            if (IngestStatusChanged == null)
+            {
+                return;
+            }
+            try
+            {
+                object status = await GetIngestStatusAsync(null);
+                IngestStatusChanged?.Invoke(status);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[{trace}]Ingest.PublishIngestStatus error: {ex}");
+            }
+        }
     }
 }
